The change check in IsUpdated only notices a table when its newest update time gets later. If the newest row is removed, or older data is restored, that time moves back. IsUpdated then reports nothing, and the IO manager keeps working with rows that no longer match the database until some later update happens.

A newest time that differs from the last one seen, earlier or later, should count as an update for terminals, cameras, IO units and IO actions alike, and be reported once. A pass that yields no time must still report nothing and must not disturb what was remembered.

IsUpdated handles each of the four tables in two steps. It first tests whether the remembered time is smaller than the one just read, and if so sets the table's flag and fRet. Then, in a separate block, it remembers the time it read whenever that is not DateTime.MinValue. The two steps use different conditions, and the trouble lies in the gap between them: an earlier time fails the first test but passes the second, so it is taken over without anyone being told.

Take terminals with 10:00 remembered, and let the newest row be removed so that the probe now gives 09:00. The present test is 10:00 < 09:00, which is false, so UpdateTerminal stays false. The second block then stores 09:00. On the next pass the test is 09:00 < 09:00, again false. The only evidence that something changed has been overwritten, and nothing is flagged until a row gets a time after 09:00. The comment beside the code even describes this sequence, but as behaviour to live with.

That matters because the main processing asks IsUpdated whether anything moved and looks at flags such as UpdateTerminal and UpdateIOUnit. A flag that is never raised probably means the old table stays in memory, so a unit or action that is gone from the database can still be acted on.

What I want is one condition that governs both steps: the time is a real one and it differs from the remembered one. When it holds, the flag is set and the time is stored together, so a time can no longer be absorbed silently. With 10:00 remembered and 09:00 read, both halves are true, UpdateTerminal and fRet become true, and 09:00 is kept. The next pass compares 09:00 with 09:00 and reports nothing, so the backward move is announced exactly once. A later 09:30 is flagged as it is today.

Merely turning the less-than into a not-equal and leaving the rest alone would be wrong. A failed query, an empty table or an all-null column gives DateTime.MinValue, and with 10:00 remembered that value is different too. Every failing pass would then raise a flag and invite a reload at the worst moment, since MinValue is never stored and the difference would never settle. Today 10:00 < MinValue is false and nothing happens. With the MinValue check as the first half of the joint condition, that case still raises no flag and leaves 10:00 in place.

The other route would be to keep the highest time ever seen and refuse to store an earlier one. That does not report the removal either, and it makes things worse afterwards: with 10:00 held, a genuine change stamped 09:30 would go unnoticed, whereas the present code at least catches it. Comparing for difference avoids both problems. The first call also keeps its meaning, because a remembered MinValue differs from any real time, so every table with a time is flagged.

Two limits remain, and I accept them. A table whose last timed row disappears gives MinValue, which by itself cannot be told apart from a failed query, so it still raises no flag. Removing a row that is not the newest leaves the newest time as it was and is equally invisible. Solving either would need more information than one timestamp per table carries, and that is a larger matter than the one-directional comparison. The comment inside the block that stores the terminal time has to be rewritten, since it states that a fall to 09:00 raises no flag.

A test should walk each of the four tables through the same sequence: a first time, the same time again, an earlier time, that earlier time again, and then a later one. The expected answers are flagged, quiet, flagged, quiet, flagged, with only the matching Update flag set. It should also place a pass without a time between two passes at 10:00 and expect silence after the first. Because the times come from queries, this probably needs a prepared test database, and InitUpdateDttm can reset the remembered times between cases.

@@ -329,23 +329,19 @@
 
             // ターミナル一覧
             DateTime dt = GetTerminalLastDttm();
+            // Any time other than the stored one is a change, in either direction. The newest time
+            // moves back when the newest row is removed or older data is restored.
             // Worked example: on the first call the stored time is DateTime.MinValue, so any table
             // with a non-null update_datetime is flagged. If that table stays at 10:00, later
-            // calls test 10:00 < 10:00 and flag nothing.
-            if (_updateDttm_Terminal < dt)
-            {
-                UpdateTerminal = true;
-                fRet = true;
-            }
-
+            // calls compare 10:00 with 10:00 and flag nothing. If it falls to 09:00, it is flagged
+            // once and 09:00 is kept.
             // A failed query, an empty table or an all-null column gives MinValue. That value
             // never raises a flag and is not stored. If it were stored, the next successful read
             // would look like a change.
-            if (dt != DateTime.MinValue)
-            {
-                // Newer times are stored, and so are older ones. If the newest row falls from
-                // 10:00 to 09:00, no flag is raised but 09:00 is kept, so a later 09:30 is
-                // reported as a change.
+            if (dt != DateTime.MinValue && dt != _updateDttm_Terminal)
+            {
+                UpdateTerminal = true;
+                fRet = true;
                 _updateDttm_Terminal = dt;
             }
 
@@ -353,40 +349,28 @@
             dt = GetCameraLastDttm();
             // Camera, IO unit and IO action go through the same compare-then-store steps. The four
             // probes run in sequence, so HasDBAError ends up holding the result of the last one.
-            if (_updateDttm_Camera < dt)
+            if (dt != DateTime.MinValue && dt != _updateDttm_Camera)
             {
                 UpdateCamera = true;
                 fRet = true;
-            }
-
-            if (dt != DateTime.MinValue)
-            {
                 _updateDttm_Camera = dt;
             }
 
             // IO Units
             dt = GetIOUnitLastDttm();
-            if (_updateDttm_IOUnit < dt)
+            if (dt != DateTime.MinValue && dt != _updateDttm_IOUnit)
             {
                 UpdateIOUnit = true;
                 fRet = true;
-            }
-
-            if (dt != DateTime.MinValue)
-            {
                 _updateDttm_IOUnit = dt;
             }
 
             // IO Action
             dt = GetIOActionLastDttm();
-            if (_updateDttm_IOAction < dt)
+            if (dt != DateTime.MinValue && dt != _updateDttm_IOAction)
             {
                 UpdateIOAction = true;
                 fRet = true;
-            }
-
-            if (dt != DateTime.MinValue)
-            {
                 _updateDttm_IOAction = dt;
             }
 
